A begin request that reaches the server before the connection's session and ship can be resolved is lost for good. The client gets no reply, a repeated begin is ignored, and a later completion request is never answered either. Joining clients can easily ask this early, so a healthy deployment may look like a hang.

An early begin should stay valid and take its baseline, with the usual first reply, once the ship is available. If completion is requested with the same client index before that happens, the client should get a final, unsuccessful verdict instead of silence.

The begin path today is a single attempt. When a begin request arrives and `BeginReceived` is still 0, the flag is set to 1, written back, and `Begin` is called once. `Begin` returns without storing anything if the authoritative state does not resolve at that moment. The comment above the call says so plainly: a later begin request from this connection does not retry.

The latch itself is sensible, because it keeps a duplicate begin from replacing a baseline. The trouble is that it records that a request was seen, while the code treats it as if the request had been carried out. Between those two lies the time in which a connection is already in game but its session or ship is not there yet. I infer that this window is real from the fact that resolving is allowed to fail at all.

The loss then spreads to completion. `Complete` returns at once when the connection has no `DeploymentSmokeProofState`, and a begin that failed leaves none. So a client that asked a moment too early hears nothing after begin and nothing after completion, although the header promises one final verdict. From the client's side that probably cannot be told apart from a dead server.

Take client index 3, whose begin arrives in update 10 while its ship only resolves in update 12. Under the present lines, update 10 sets `BeginReceived` to 1 and `Begin` returns empty-handed. Update 12 does nothing for it, since no request is left to act on. A second begin finds the flag at 1 and is skipped, and a completion with index 3 finds no proof state and returns.

Under the new lines the same begin leaves a waiting record with client index 3 on the connection in update 10. Update 11 tries again and fails, and update 12 tries and succeeds: the proof state is stored with the ship's position and the session resources of that moment, and the non-final reply with the `ShipAcquired` evidence goes out. A later completion with index 3 then meets an ordinary proof state and takes the ordinary road.

The obvious smaller fix is to set `BeginReceived` only when `Begin` succeeds, so that a repeated request could try again. I decide against it because it moves the burden to the client, which gets no sign that its first request failed and so has no reason to repeat it. Keeping the request on the server needs no new message and no change in what a client sends. The flag also keeps its meaning of one accepted begin per connection.

What has to be remembered is just the client index, because the baseline must be read fresh when the ship appears. I keep it in a small component of its own on the connection entity, next to the lifecycle and the proof state. Storing a half-filled `DeploymentSmokeProofState` would be the alternative, but `trackedConnections` selects every connection that has one, so the observation step would then have to tell real baselines from empty ones. A separate component leaves that query meaning what it means now.

`Begin` has to tell its callers whether to keep waiting, so it returns a bool. False means only that the authoritative state is not resolvable yet. A connection that no longer exists, or one that already has a proof state, gives true, because in neither case is there anything to wait for. The check that used to fold all three reasons into one silent return therefore splits in two, and a begin that resolves at once stores and sends what it does today.

The retry runs at the start of `OnUpdate`, ahead of `ProcessRequests`. That order has two benefits. A begin that has just failed is not tried a second time in the same update, when nothing is likely to have changed. And if the ship becomes available in the very update in which the completion arrives, the baseline is taken first, so the completion finds a proof state and is answered by `ObserveTrackedConnections` with the evidence that really exists.

Completion during the wait needs a decision of its own. Holding it back until the ship appears would be pointless: the verdict would fall right after the baseline, with hardly any evidence, and if the ship never came the client would still be left in silence. So `Complete` answers immediately with a final result, not succeeded, with the default evidence value. It removes the waiting record before sending, which means no baseline and no second, contradictory reply can follow the verdict.

The client index must match there too. If the waiting begin carries 3 and a completion comes with 5, `Complete` returns and the wait goes on, which mirrors the index comparison made against a stored proof state. With a matching 3 the client receives `ClientIndex` 3, final, not succeeded. A completion from a connection that has neither a proof state nor a waiting begin still gets no answer, and I leave that alone, since such a client never had a begin accepted.

I put no time limit on the wait. The client already ends it by asking for completion, and a connection that leaves the game ends it through `CleanupDisconnectedLifecycles`, which now strips the waiting record along with the proof state and the lifecycle. Without that step a connection entity that came back into the game could carry an old index into a fresh run. The cost in between is one resolve attempt per waiting connection per update, which is small, and I see no sound basis for choosing a number of updates here.

Several comments stop being true and have to follow. The header speaks of two components and of requests being consumed first, the remark at the begin latch says that an early begin is not retried, the summary of `Begin` says it does nothing on failure, and the one on `Complete` says it only marks the proof state. The summary on `OnUpdate` should also explain why the retry comes first.

A test should pin down the timing with a connection that has no ship at begin: no reply in that update, then exactly one non-final reply once the ship exists, with `InitialPosition` equal to the position at that point. A second case completes with the matching index while still waiting, expects one unsuccessful final result, then adds the ship and expects nothing more. A third uses a different index and checks that the wait survives, and a fourth takes the connection out of the game and checks that no waiting record remains. The immediate begin deserves a case as well, to show that its reply still comes in the same update.

@@ -1,12 +1,14 @@
 /*
  * Runs on the server at the end of simulation to handle a two-step check requested by an in-game
  * client connection. A begin request records the connection's session, ship, ship position and
- * session resources as a baseline, and a later completion request asks for one final verdict. Each
- * update first consumes incoming request RPCs, then re-reads the tracked connections'
- * authoritative state to accumulate evidence and send the final result, and last strips the
- * per-connection components from connections no longer in game. Two components live on the
- * connection entity: a lifecycle whose flags let each request kind act once, and a proof state
- * holding the baseline and evidence.
+ * session resources as a baseline, and a later completion request asks for one final verdict. A
+ * begin request that arrives before the session and ship can be resolved waits for them. Each
+ * update first retries the waiting begins, then consumes incoming request RPCs, then re-reads the
+ * tracked connections' authoritative state to accumulate evidence and send the final result, and
+ * last strips the per-connection components from connections no longer in game. Three components
+ * can live on the connection entity: a lifecycle whose flags let each request kind act once, a
+ * waiting begin holding the client index until the baseline is taken, and a proof state holding
+ * the baseline and evidence.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -34,6 +36,20 @@
         /// Connections that have sent at least one request that passed validation.
         /// </summary>
         private EntityQuery lifecycles;
+        /// <summary>
+        /// Connections whose begin request was accepted but has no baseline yet.
+        /// </summary>
+        private EntityQuery waitingBegins;
+
+        /// <summary>
+        /// Keeps an accepted begin request on its connection while the session or ship cannot be
+        /// resolved. It is removed when the baseline is taken, when a matching completion request
+        /// ends the wait, or when the connection leaves the game.
+        /// </summary>
+        internal struct DeploymentSmokeProofWaitingBegin : IComponentData
+        {
+            public int ClientIndex;
+        }
 
         protected override void OnCreate()
         {
@@ -44,18 +60,39 @@
                 ComponentType.ReadOnly<DeploymentSmokeProofState>());
             lifecycles = GetEntityQuery(
                 ComponentType.ReadOnly<DeploymentSmokeProofLifecycle>());
-        }
-
-        /// <summary>
-        /// The order matters: a completion flagged by ProcessRequests is answered by
-        /// ObserveTrackedConnections in the same update, and cleanup runs last so it sees
-        /// connections that left the game.
+            waitingBegins = GetEntityQuery(
+                ComponentType.ReadOnly<DeploymentSmokeProofWaitingBegin>());
+        }
+
+        /// <summary>
+        /// The order matters: waiting begins are retried first, so a completion arriving in the
+        /// update in which the ship appears finds a proof state. A completion flagged by
+        /// ProcessRequests is answered by ObserveTrackedConnections in the same update, and
+        /// cleanup runs last so it sees connections that left the game.
         /// </summary>
         protected override void OnUpdate()
         {
+            RetryWaitingBegins();
             ProcessRequests();
             ObserveTrackedConnections();
             CleanupDisconnectedLifecycles();
+        }
+
+        /// <summary>
+        /// Tries every waiting begin once per update. The baseline is the state at the moment the
+        /// attempt succeeds, not at the moment the request arrived.
+        /// </summary>
+        private void RetryWaitingBegins()
+        {
+            // Copied up front because a successful begin makes structural changes.
+            using var entities = waitingBegins.ToEntityArray(Allocator.Temp);
+            for (var entityIndex = 0; entityIndex < entities.Length; entityIndex++)
+            {
+                var connection = entities[entityIndex];
+                var waiting = EntityManager.GetComponentData<DeploymentSmokeProofWaitingBegin>(connection);
+                if (Begin(connection, waiting.ClientIndex))
+                    EntityManager.RemoveComponent<DeploymentSmokeProofWaitingBegin>(connection);
+            }
         }
 
         private void ProcessRequests()
@@ -101,29 +138,38 @@
                 }
                 else if (lifecycle.BeginReceived == 0)
                 {
-                    // Begin is latched the same way: if the session or ship cannot be resolved
-                    // now, a later begin request from this connection does not retry.
+                    // Begin is latched the same way, so a later begin request from this connection
+                    // is ignored. If the session or ship cannot be resolved now, this request is
+                    // kept on the connection and retried in the following updates.
                     lifecycle.BeginReceived = 1;
                     EntityManager.SetComponentData(connection, lifecycle);
-                    Begin(connection, request.ClientIndex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing if a proof state already exists or the authoritative state cannot be
-        /// resolved; otherwise stores the baseline and sends a non-final reply.
-        /// </summary>
-        private void Begin(Entity connection, int clientIndex)
+                    if (!Begin(connection, request.ClientIndex))
+                        EntityManager.AddComponentData(connection, new DeploymentSmokeProofWaitingBegin
+                        {
+                            ClientIndex = request.ClientIndex
+                        });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the baseline and sends a non-final reply. Returns false, changing nothing, only
+        /// when the authoritative state cannot be resolved yet and the begin is worth retrying;
+        /// a missing connection or an existing proof state returns true without any action.
+        /// </summary>
+        private bool Begin(Entity connection, int clientIndex)
         {
             if (!EntityManager.Exists(connection) ||
-                EntityManager.HasComponent<DeploymentSmokeProofState>(connection) ||
-                !TryResolveAuthoritativeState(
+                EntityManager.HasComponent<DeploymentSmokeProofState>(connection))
+                return true;
+
+            if (!TryResolveAuthoritativeState(
                     connection,
                     out var session,
                     out var ship,
                     out var transform,
-                    out var resources)) return;
+                    out var resources))
+                return false;
 
             EntityManager.AddComponentData(connection, new DeploymentSmokeProofState
             {
@@ -139,17 +185,32 @@
             // with the ShipAcquired evidence.
             var state = EntityManager.GetComponentData<DeploymentSmokeProofState>(connection);
             SendResult(connection, state.ClientIndex, false, true, state.Evidence);
-        }
-
-        /// <summary>
-        /// Only marks the proof state; the final reply is sent by ObserveTrackedConnections. It
-        /// requires the client index given at begin, e.g. begin with 3 then completion with 5 is
-        /// ignored, and acts only if no completion or final reply happened before.
+            return true;
+        }
+
+        /// <summary>
+        /// Only marks an existing proof state; its final reply is sent by
+        /// ObserveTrackedConnections. If the begin is still waiting for the session or ship, the
+        /// wait ends here with a final, unsuccessful reply. Both cases require the client index
+        /// given at begin, e.g. begin with 3 then completion with 5 is ignored, and a proof state
+        /// is marked only if no completion or final reply happened before.
         /// </summary>
         private void Complete(Entity connection, int clientIndex)
         {
-            if (!EntityManager.Exists(connection) ||
-                !EntityManager.HasComponent<DeploymentSmokeProofState>(connection)) return;
+            if (!EntityManager.Exists(connection)) return;
+
+            if (EntityManager.HasComponent<DeploymentSmokeProofWaitingBegin>(connection))
+            {
+                var waiting = EntityManager.GetComponentData<DeploymentSmokeProofWaitingBegin>(connection);
+                if (waiting.ClientIndex != clientIndex) return;
+
+                // Without the waiting begin no baseline can be taken after the final reply.
+                EntityManager.RemoveComponent<DeploymentSmokeProofWaitingBegin>(connection);
+                SendResult(connection, clientIndex, true, false, default);
+                return;
+            }
+
+            if (!EntityManager.HasComponent<DeploymentSmokeProofState>(connection)) return;
 
             var state = EntityManager.GetComponentData<DeploymentSmokeProofState>(connection);
             if (state.ClientIndex != clientIndex ||
@@ -314,6 +375,8 @@
                     continue;
                 if (EntityManager.HasComponent<DeploymentSmokeProofState>(connection))
                     EntityManager.RemoveComponent<DeploymentSmokeProofState>(connection);
+                if (EntityManager.HasComponent<DeploymentSmokeProofWaitingBegin>(connection))
+                    EntityManager.RemoveComponent<DeploymentSmokeProofWaitingBegin>(connection);
                 EntityManager.RemoveComponent<DeploymentSmokeProofLifecycle>(connection);
             }
         }
